The resolved task grid binds to each row, but almost nothing on a row tells the view when it changes. Only the linked-task flag and the selection flag raise change notifications; title, dates, bucket, progress, priority, assignee, status, font weight and the rest change silently. A row that is filled in or updated after it is bound keeps showing stale values until the whole grid is rebuilt. Every property of a row should announce a real change, and only a real change, so the grid stays current without being rebuilt. The existing date rules and JSON shape must stay as they are.

Today the row class implements INotifyPropertyChanged, but only two members use it. isLinkedTask and IsSelected have backing fields, skip the work when the new value equals the old one, and call NotifyPropertyChanged with nameof. Every other member is either an auto-property or a hand-written setter that stores its value and returns. The class summary says as much: every other setter changes silently, so a bound view does not refresh. That is the gap to close.

It matters because rows are clearly filled in piece by piece after they are created. Elsewhere in the program a row gets assignedTo, assignedBy, completedBy, completedDateTime and bucketId set one at a time, and a parent row has Priority, bucketPath, ProgressCategory, Progress, ProgressCell, assignee and IsArchived overwritten when a child task is folded into it. If the parent is already in the grid when that happens, none of those cells move. The selection checkbox works only because IsSelected is one of the two members that notify.

I want one small helper that every setter goes through, rather than forty copies of the isLinkedTask pattern. The helper takes the backing field by reference, the new value, and one or more property names. It compares with EqualityComparer<T>.Default, and if the values are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged once per name, and returns true. EqualityComparer lives in System.Collections.Generic, which the file already spells out in full for List, so I spell it the same way and need no new using. The helper calls the existing NotifyPropertyChanged with explicit names, so the remark that the CallerMemberName default is never used stays true.

The alternative the code itself suggests is to copy the isLinkedTask one-liner into every property. That works but repeats the equality check and the event call everywhere and invites a mismatch between a property and the name it raises. A single helper also lets a setter raise more than one name, which the alias pair needs. I leave isLinkedTask and IsSelected untouched; they already do the right thing.

Each auto-property becomes a private field plus a property whose getter returns the field and whose setter calls the helper. I keep the file's style: the field on its own line directly above the property, underscore plus the property's name with its first letter in lower case, and the property on one line. Fields are private, so Newtonsoft keeps serializing the same public properties under the same names; no JSON shape changes. The collection properties keep their initializers by moving them onto the fields, so checklist, attachments, categories and childTasks still start empty, and the summary saying they are null only if a caller assigns null stays true. fontWght already had a field with FontWeights.Normal as its start; only its setter changes.

The PascalCase aliases need care. Categories reads and writes categories, and BucketId reads and writes bucketId. If the lowercase setter raised only its own name, a view bound to the PascalCase name would not hear about a change made through the lowercase one, and the reverse path goes through the lowercase setter anyway. So the setters for categories and bucketId raise both names, and the aliases stay exactly as they are, delegating. Setting BucketId to "b1" on a fresh row therefore raises bucketId and then BucketId; setting it to "b1" again raises nothing. The JsonIgnore attributes stay, so each value is still written once, under the lowercase name. I extend the alias comment to say that either name raises both.

The two date setters cannot go through the helper without changing their rules, and the rules must stay. They return early when both the stored and the new value have a value and fall on the same calendar day, which keeps the stored time of day. They then store the new value in both branches of an if that checks for null or MinValue. I leave all of that as it is and only remember the old value before the if, then raise the property name after it if the stored value differs. The comparison uses the lifted != on DateTime?, so null against null counts as equal.

Concretely, take a fresh row, where startDateTime holds DateTime.MinValue. Setting 2 May at 09:00 passes the same-day test because the dates differ, stores 09:00, and now raises startDateTime once; today it raises nothing. Setting 2 May at 17:00 next hits the early return, keeps 09:00 and raises nothing, both today and after. Setting null stores null and raises once. Setting null a second time falls through the early return, because null never matches there, assigns null over null, and now raises nothing because old and new are both null. dueDateTime behaves the same way.

For plain values the picture is simpler. A bound row whose title is "Draft" gets title set to "Final": today the cell keeps showing "Draft"; afterwards PropertyChanged fires once with the name title and the cell updates. Setting "Final" again raises nothing, because string equality says the values match. For int and bool members such as Priority, IsArchived, IsMail and isParentDeleted the comparison is by value; for FontWeight it uses the struct's own Equals.

Reference-typed members such as parentTask, tasks, Buckets, checklist, attachments, categories and childTasks compare by reference, since none of those types is known to override equality here. Assigning the same list instance raises nothing; assigning a new instance raises the name even if its contents match. That is what a binding needs, since it holds on to the instance. Adding to checklist or attachments, which are plain lists, still raises nothing, as in the existing calls that add checklist items one by one. categories and childTasks are observable collections, so their contents already notify on their own. The class summary says this plainly so nobody expects a list Add to refresh a cell.

Raising events while a row is still being built costs almost nothing: with no subscriber, NotifyPropertyChanged checks for null and returns. The private isPropChanged field plays no part in this and I leave it alone. No caller's code needs to change, since every member keeps its name, type, getter and setter, and every assignment the program makes today still compiles and stores the same value.

I also correct the comments this makes false. The class summary no longer claims most setters are silent. The startDateTime summary gains a sentence that only a real change of the stored value raises PropertyChanged, and the dueDateTime summary, which points back to the same rules, mentions it too. The in-setter comment about same-day values stays accurate as it stands.

A test should subscribe to PropertyChanged and count names. It should set each property once to a new value and expect exactly that name, then set the same value again and expect nothing. It should set bucketId and expect both bucketId and BucketId, and do the same for categories. For the dates it should cover MinValue to a real date, a same-day later time that keeps the earlier time and raises nothing, a move to null that raises once, and null to null that raises nothing. It should also check that the collections still start empty.

@@ -7,9 +7,10 @@
 namespace PlannerAddIn
 {
     /// <summary>
-    /// One row of the resolved task grid. Only isLinkedTask and IsSelected raise PropertyChanged;
-    /// every other setter changes silently, so a bound view does not refresh when those values
-    /// change.
+    /// One row of the resolved task grid. Every property raises PropertyChanged when its stored
+    /// value actually changes, so a bound view refreshes after the row is filled in or updated.
+    /// Assigning an equal value raises nothing. Adding to or removing from checklist or
+    /// attachments, which are plain lists, still raises nothing; only replacing the list does.
     /// </summary>
     public class ResolvedTaskWrapper : INotifyPropertyChanged
     {
@@ -21,24 +22,30 @@
 
         #region Property
 
-        public string id { get; set; }
+        private string _id;
+        public string id { get { return _id; } set { SetField(ref _id, value, nameof(id)); } }
 
         private bool _isLinkedTask; 
         public bool isLinkedTask { get { return _isLinkedTask; } set { if (_isLinkedTask == value) return; _isLinkedTask = value;  NotifyPropertyChanged(nameof(isLinkedTask)); } }
 
-        public string treeId { get; set; }
-
-        public string title { get; set; }
-
-        public string planId { get; set; }
-
-        public string bucketId { get; set; }
-
-        public string percentComplete { get; set; }
+        private string _treeId;
+        public string treeId { get { return _treeId; } set { SetField(ref _treeId, value, nameof(treeId)); } }
+
+        private string _title;
+        public string title { get { return _title; } set { SetField(ref _title, value, nameof(title)); } }
+
+        private string _planId;
+        public string planId { get { return _planId; } set { SetField(ref _planId, value, nameof(planId)); } }
+
+        private string _bucketId;
+        public string bucketId { get { return _bucketId; } set { SetField(ref _bucketId, value, nameof(bucketId), nameof(BucketId)); } }
+
+        private string _percentComplete;
+        public string percentComplete { get { return _percentComplete; } set { SetField(ref _percentComplete, value, nameof(percentComplete)); } }
 
         /// <summary>
         /// Starts as DateTime.MinValue, not null, and the setter treats MinValue like null, as "no
-        /// date yet".
+        /// date yet". PropertyChanged is raised only when the stored value really changes.
         /// </summary>
         private DateTime? _startDateTime = new DateTime();
         public DateTime? startDateTime
@@ -52,6 +59,7 @@
                 if (value.HasValue && _startDateTime.HasValue
                             && (_startDateTime.Value.Date == value.Value.Date))
                     return;
+                DateTime? oldStartDateTime = _startDateTime;
                 if ((_startDateTime == null || _startDateTime.Value == DateTime.MinValue))
                 {
                     _startDateTime = value;
@@ -62,12 +70,14 @@
 
                     _startDateTime = value;
                 }
+                if (oldStartDateTime != _startDateTime)
+                    NotifyPropertyChanged(nameof(startDateTime));
             }
         }
 
         /// <summary>
         /// Same rules as startDateTime: starts as MinValue, a same-day value keeps the old time,
-        /// and null clears.
+        /// null clears, and only a real change raises PropertyChanged.
         /// </summary>
         private DateTime? _dueDateTime = new DateTime();
         public DateTime? dueDateTime
@@ -78,6 +88,7 @@
                 if (value.HasValue && _dueDateTime.HasValue
                             && (_dueDateTime.Value.Date == value.Value.Date))
                     return;
+                DateTime? oldDueDateTime = _dueDateTime;
                 if ((_dueDateTime == null || _dueDateTime.Value == DateTime.MinValue))
                 {
                     _dueDateTime = value;
@@ -88,31 +99,47 @@
 
                     _dueDateTime = value;
                 }
+                if (oldDueDateTime != _dueDateTime)
+                    NotifyPropertyChanged(nameof(dueDateTime));
             }
         }
 
-        public string assignedBy { get; set; }
-        public string assignedTo { get; set; }
-        public string createdBy { get; set; }
-        public DateTime? createdDateTime { get; set; }
-        public DateTime? assignedDateTime { get; set; }
-        public DateTime? completedDateTime { get; set; }
-        public string completedBy { get; set; }
-        public string description { get; set; }
-
-        /// <summary>
-        /// The collections start empty, so they are null only if a caller assigns null.
-        /// </summary>
-        public System.Collections.Generic.List<PlannerAddIn.Consent.Checklist> checklist { get; set; }= new System.Collections.Generic.List<PlannerAddIn.Consent.Checklist>();
-
-        public System.Collections.Generic.List<PlannerAddIn.Consent.Attachment> attachments { get; set; } = new System.Collections.Generic.List<PlannerAddIn.Consent.Attachment>();
-
-
-        public System.Collections.ObjectModel.ObservableCollection<TaskCategory> categories { get; set; } = new System.Collections.ObjectModel.ObservableCollection<TaskCategory>();
-        public System.Collections.ObjectModel.ObservableCollection<ResolvedTaskWrapper> childTasks { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ResolvedTaskWrapper>();
+        private string _assignedBy;
+        public string assignedBy { get { return _assignedBy; } set { SetField(ref _assignedBy, value, nameof(assignedBy)); } }
+        private string _assignedTo;
+        public string assignedTo { get { return _assignedTo; } set { SetField(ref _assignedTo, value, nameof(assignedTo)); } }
+        private string _createdBy;
+        public string createdBy { get { return _createdBy; } set { SetField(ref _createdBy, value, nameof(createdBy)); } }
+        private DateTime? _createdDateTime;
+        public DateTime? createdDateTime { get { return _createdDateTime; } set { SetField(ref _createdDateTime, value, nameof(createdDateTime)); } }
+        private DateTime? _assignedDateTime;
+        public DateTime? assignedDateTime { get { return _assignedDateTime; } set { SetField(ref _assignedDateTime, value, nameof(assignedDateTime)); } }
+        private DateTime? _completedDateTime;
+        public DateTime? completedDateTime { get { return _completedDateTime; } set { SetField(ref _completedDateTime, value, nameof(completedDateTime)); } }
+        private string _completedBy;
+        public string completedBy { get { return _completedBy; } set { SetField(ref _completedBy, value, nameof(completedBy)); } }
+        private string _description;
+        public string description { get { return _description; } set { SetField(ref _description, value, nameof(description)); } }
+
+        /// <summary>
+        /// The collections start empty, so they are null only if a caller assigns null. Assigning
+        /// a different collection instance raises PropertyChanged; the same instance raises nothing.
+        /// </summary>
+        private System.Collections.Generic.List<PlannerAddIn.Consent.Checklist> _checklist = new System.Collections.Generic.List<PlannerAddIn.Consent.Checklist>();
+        public System.Collections.Generic.List<PlannerAddIn.Consent.Checklist> checklist { get { return _checklist; } set { SetField(ref _checklist, value, nameof(checklist)); } }
+
+        private System.Collections.Generic.List<PlannerAddIn.Consent.Attachment> _attachments = new System.Collections.Generic.List<PlannerAddIn.Consent.Attachment>();
+        public System.Collections.Generic.List<PlannerAddIn.Consent.Attachment> attachments { get { return _attachments; } set { SetField(ref _attachments, value, nameof(attachments)); } }
+
+
+        private System.Collections.ObjectModel.ObservableCollection<TaskCategory> _categories = new System.Collections.ObjectModel.ObservableCollection<TaskCategory>();
+        public System.Collections.ObjectModel.ObservableCollection<TaskCategory> categories { get { return _categories; } set { SetField(ref _categories, value, nameof(categories), nameof(Categories)); } }
+        private System.Collections.ObjectModel.ObservableCollection<ResolvedTaskWrapper> _childTasks = new System.Collections.ObjectModel.ObservableCollection<ResolvedTaskWrapper>();
+        public System.Collections.ObjectModel.ObservableCollection<ResolvedTaskWrapper> childTasks { get { return _childTasks; } set { SetField(ref _childTasks, value, nameof(childTasks)); } }
         /// <summary>
         /// The PascalCase properties share storage with the lowercase ones. JsonIgnore keeps each
-        /// value to one name in the JSON, the lowercase one.
+        /// value to one name in the JSON, the lowercase one. Setting either name raises
+        /// PropertyChanged for both.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public System.Collections.ObjectModel.ObservableCollection<TaskCategory> Categories { get { return categories; } set { categories = value; } }
@@ -120,27 +147,46 @@
         public string BucketId { get { return bucketId; } set { bucketId = value; } }
         private bool _isSelected;
         public bool IsSelected { get { return _isSelected; } set { if (_isSelected == value) return; _isSelected = value; NotifyPropertyChanged(nameof(IsSelected)); } }
-        public string tree { get; set; }
-        public ResolvedTaskWrapper parentTask { get; set; }
-        public bool isParentDeleted { get; set; }
-        public System.Collections.Generic.List<PlannerAddIn.Consent.TaskWrapper> tasks { get; set; }
-        public PlannerAddIn.Consent.PriorityCategory PriorityCategory { get; set; }
-        public int Priority { get; set; }
-        public string bucketPath { get; set; }
-        public System.Collections.Generic.List<Group> Buckets { get; set; }
-        public bool IsMail { get; set; }
-        public int type { get; set; }
-        public string ChildIds { get; set; }
-        public PlannerAddIn.Consent.ProgressCategory ProgressCategory { get; set; }
-        public int Progress { get; set; }
-        public string ProgressCell { get; set; }
-        public string assignee { get; set; }
-        public int IsArchived { get; set; }
-        public string status { get; set; }
-        public DateTime? date { get; set; }
-        public int iteration { get; set; }
+        private string _tree;
+        public string tree { get { return _tree; } set { SetField(ref _tree, value, nameof(tree)); } }
+        private ResolvedTaskWrapper _parentTask;
+        public ResolvedTaskWrapper parentTask { get { return _parentTask; } set { SetField(ref _parentTask, value, nameof(parentTask)); } }
+        private bool _isParentDeleted;
+        public bool isParentDeleted { get { return _isParentDeleted; } set { SetField(ref _isParentDeleted, value, nameof(isParentDeleted)); } }
+        private System.Collections.Generic.List<PlannerAddIn.Consent.TaskWrapper> _tasks;
+        public System.Collections.Generic.List<PlannerAddIn.Consent.TaskWrapper> tasks { get { return _tasks; } set { SetField(ref _tasks, value, nameof(tasks)); } }
+        private PlannerAddIn.Consent.PriorityCategory _priorityCategory;
+        public PlannerAddIn.Consent.PriorityCategory PriorityCategory { get { return _priorityCategory; } set { SetField(ref _priorityCategory, value, nameof(PriorityCategory)); } }
+        private int _priority;
+        public int Priority { get { return _priority; } set { SetField(ref _priority, value, nameof(Priority)); } }
+        private string _bucketPath;
+        public string bucketPath { get { return _bucketPath; } set { SetField(ref _bucketPath, value, nameof(bucketPath)); } }
+        private System.Collections.Generic.List<Group> _buckets;
+        public System.Collections.Generic.List<Group> Buckets { get { return _buckets; } set { SetField(ref _buckets, value, nameof(Buckets)); } }
+        private bool _isMail;
+        public bool IsMail { get { return _isMail; } set { SetField(ref _isMail, value, nameof(IsMail)); } }
+        private int _type;
+        public int type { get { return _type; } set { SetField(ref _type, value, nameof(type)); } }
+        private string _childIds;
+        public string ChildIds { get { return _childIds; } set { SetField(ref _childIds, value, nameof(ChildIds)); } }
+        private PlannerAddIn.Consent.ProgressCategory _progressCategory;
+        public PlannerAddIn.Consent.ProgressCategory ProgressCategory { get { return _progressCategory; } set { SetField(ref _progressCategory, value, nameof(ProgressCategory)); } }
+        private int _progress;
+        public int Progress { get { return _progress; } set { SetField(ref _progress, value, nameof(Progress)); } }
+        private string _progressCell;
+        public string ProgressCell { get { return _progressCell; } set { SetField(ref _progressCell, value, nameof(ProgressCell)); } }
+        private string _assignee;
+        public string assignee { get { return _assignee; } set { SetField(ref _assignee, value, nameof(assignee)); } }
+        private int _isArchived;
+        public int IsArchived { get { return _isArchived; } set { SetField(ref _isArchived, value, nameof(IsArchived)); } }
+        private string _status;
+        public string status { get { return _status; } set { SetField(ref _status, value, nameof(status)); } }
+        private DateTime? _date;
+        public DateTime? date { get { return _date; } set { SetField(ref _date, value, nameof(date)); } }
+        private int _iteration;
+        public int iteration { get { return _iteration; } set { SetField(ref _iteration, value, nameof(iteration)); } }
         private FontWeight _fontWght = FontWeights.Normal;
-        public FontWeight fontWght { get { return _fontWght; } set { _fontWght = value; } }
+        public FontWeight fontWght { get { return _fontWght; } set { SetField(ref _fontWght, value, nameof(fontWght)); } }
 
         #endregion Property
 
@@ -154,6 +200,20 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged once for each name in propNames, but
+        /// only when the value differs from the stored one. Returns whether the field changed.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, params string[] propNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            foreach (string propName in propNames)
+                NotifyPropertyChanged(propName);
+            return true;
         }
 
         #endregion PropertyChangeNotification
